When a two-card draw stops partway, nothing in the Unity log shows which step it reached. The start button stays hidden until the draw resets. A card callback or a server result that never arrives, or that comes at the wrong moment, leaves no trace, and neither does an ignored card click.

Please make each draw traceable in the log: its progress with timings, callbacks that come out of order, ignored clicks, and automatic steps that take far too long. Don't write the receiver's name to the log. Gameplay, popups and requests must stay exactly as they are.

A draw here is a chain of steps, and most of the links are callbacks from somewhere else. The start handler sets `cardCount` to 2, closes both cards and hides the start button. From then on the class mostly waits to be told things: the cards call `OnCloseCardFinish`, `OnSwitchCardComplete` and `OnOpenCardFinish`, and `LienMinhForm` calls `OnQuayXoSoSuccess`. If one of those calls does not come, the chain simply stops.

The present code says nothing when that happens. `Update` is empty, and `OnCloseCardFinish` only decrements a counter and acts when it reaches 0. If one card never reports its closing, `cardCount` stays at 1, `StartSwitchCards` is never called, and the start button stays hidden because `Reset` is what shows it again. From the log, this case looks the same as a lost server result or a tween that never completes.

Callbacks at the wrong moment are just as quiet. A third closing report takes `cardCount` from 0 to -1 and nothing else happens. A card click that arrives while `swithComplete` is false or while `NetworkLoadingPopup.instance` is set returns without a word, so an unresponsive card cannot be told apart from a click that never reached the handler.

The existing fields are not enough to log from directly. `swithComplete` and `cardCount` cover only the closing and switching part, and neither separates waiting for a pick from waiting for a result or from opening the card. I therefore want an explicit record of the current step, with a draw number and the time the step began. It is purely an observer: every existing condition keeps testing `swithComplete` and `cardCount`, and no branch of the draw reads the new state.

One alternative is a plain `Debug.Log` at the top of each callback. That shows what arrived, but it cannot show what failed to arrive, and a missing callback is the main way this chain gets stuck. With the step and its start time recorded, the empty `Update` can notice that a step has run too long. The same record lets each callback be compared with the step in which it belongs.

The overdue check must leave out steps that depend on the player. Nobody is obliged to press start or to choose a card within any time, so `Ready` and `WaitingForPick` never count as stalled. The other steps are animations, a one-off wait for the server, or the pause before the prize, and 10 seconds is generous for all of them. The warning appears once per step, because `Update` runs every frame and would otherwise flood the log.

I measure with `Time.time` rather than real time. On a phone the game can sit in the background for minutes, and a real-time clock would then blame a step that had no chance to run. The cost is that a time scale of 0 also stops the measurement, which I accept for a diagnostic.

The order of calls matters. A card could report its closing or its tween completion synchronously, so the step has to change before `CloseCard` and `StartTweenPosition` are called. Likewise the step becomes `WaitingForResult` as soon as a click is accepted, and `OpeningCard` as soon as the result has been stored. If the recording came after those calls, a fast callback would produce a false out-of-order warning.

Take a draw without the effect in which only one card reports closing. Today `cardCount` goes from 2 to 1 and the log stays empty. With the step recorded, the log first shows draw 1 moving from `Ready` to `ClosingCards`. Once the step passes 10 seconds, a warning gives `ClosingCards`, `cardCount=1`, `swithComplete=False` and `hieuUng=False`. The reader then knows that exactly one closing report is missing.

Now take the extra closing report, arriving when `cardCount` is 0 and the player is choosing a card. Today the counter silently becomes -1. The counter still becomes -1, but a warning now says that `OnCloseCardFinish` arrived during `WaitingForPick` and was expected during `ClosingCards`. For an ignored click, a normal log line carries the same state and says whether the loading popup is open, which tells the two reasons for ignoring it apart.

Accepted clicks deserve a check too. `swithComplete` goes back to false in `Reset`, so the guard alone does not stop a click made while the picked card is opening, unless the loading popup is up. I leave that behaviour alone, since this work is about visibility, but such a click now produces a warning because the step is not `WaitingForPick`. A second click after a request that brought no result is reported in the same way, and that is useful to know as well.

For the result I log `ketqua`, whether a receiver was given and whether a prize list was given. The receiver is probably another player, so the name itself stays out of the log. A successful result without a prize list gets its own warning, because there is then probably nothing sensible to show. The seconds are formatted with the invariant culture; otherwise a device with a decimal comma would print a value that blends into the comma-separated fields.

`Reset` needs care because `Start` calls it before any draw exists. In that case the step is already `Ready`, so only its start time is refreshed and nothing is logged. In any other step, `Reset` closes the trace, and it warns first unless the step is `ShowingPrize`, which is the normal way for a draw to end. There is one more likely case: if the group is deactivated during the prize delay, Unity stops the coroutine, and `Update` reports the stuck `ShowingPrize` step once the object is active again and more than 10 seconds have passed.

A test should run one full draw with the effect and one without it, and expect the steps in order with no warnings. The draw without the effect goes straight from `ClosingCards` to `WaitingForPick`. Further cases should withhold one closing report and expect exactly one overdue warning, send a third closing report, click a card before the start button, and deliver a successful result with a null prize list. Each case should also confirm that the cards, the labels and `swithComplete` end up as they do today.

@@ -44,7 +44,77 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// Steps of one draw, in order. Kept for the log only; no part of the draw depends on it.
+	/// </summary>
+	private enum DrawStage
+	{
+		Ready,
+		ClosingCards,
+		SwitchingCards,
+		WaitingForPick,
+		WaitingForResult,
+		OpeningCard,
+		ShowingPrize
+	}
+
+	/// <summary>
+	/// Seconds a step that needs no player input may last before it is reported as stalled.
+	/// </summary>
+	private const float STALL_SECONDS = 10.0f;
+
+	private DrawStage m_drawStage = DrawStage.Ready;
+	private int m_drawNumber = 0;
+	private float m_stageStartTime = 0f;
+	private bool m_stallReported = false;
+
+	/// <summary>
+	/// Common start of every log line: the draw, its current step and the fields that drive it.
+	/// </summary>
+	private string DescribeDraw()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"[QuayXoSo] draw {0}, {1} for {2:0.00}s, cardCount={3}, swithComplete={4}, hieuUng={5}",
+			m_drawNumber, m_drawStage, Time.time - m_stageStartTime, cardCount, swithComplete, m_hieuUngEnable);
+	}
+
+	/// <summary>
+	/// Logs the step being left and records the next one. Call it before starting work that may
+	/// report back at once. The detail may be null.
+	/// </summary>
+	private void EnterStage(DrawStage next, string detail)
+	{
+		string suffix = string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")";
+		Debug.Log(DescribeDraw() + " -> " + next + suffix, this);
+
+		m_drawStage = next;
+		m_stageStartTime = Time.time;
+		m_stallReported = false;
+	}
+
+	/// <summary>
+	/// Warns when a callback arrives outside the step it belongs to. The callback still runs.
+	/// </summary>
+	private void CheckStage(DrawStage expected, string callback)
+	{
+		if (m_drawStage != expected)
+		{
+			Debug.LogWarning(DescribeDraw() + ": " + callback + " arrived, expected during " + expected, this);
+		}
+	}
+
 	void Update () {
+		// Ready and WaitingForPick wait for the player, so they may last any time.
+		if (m_stallReported || m_drawStage == DrawStage.Ready || m_drawStage == DrawStage.WaitingForPick)
+		{
+			return;
+		}
+		// Reported once per step, not once per frame.
+		if (Time.time - m_stageStartTime > STALL_SECONDS)
+		{
+			m_stallReported = true;
+			Debug.LogWarning(DescribeDraw() + ": this step has not finished", this);
+		}
 	
 	}
 	public void OnStartButtonClick(GameObject obj)
@@ -76,6 +146,9 @@
 		// Re-armed before closing, so OnCloseCardFinish switches the cards only after two closings
 		// are reported.
 		cardCount = 2;
+		CheckStage(DrawStage.Ready, "OnStartButtonClick");
+		m_drawNumber++;
+		EnterStage(DrawStage.ClosingCards, null);
 		card1.CloseCard ();
 		card2.CloseCard ();
 		startButton.SetActive (false);
@@ -86,6 +159,8 @@
 	int cardCount = 2;
 	public void OnCloseCardFinish()
 	{
+		// Checked before counting, so the warning shows how many closings were still awaited.
+		CheckStage(DrawStage.ClosingCards, "OnCloseCardFinish");
 		cardCount--;
 		if (cardCount == 0) {
 			StartSwitchCards();
@@ -95,6 +170,8 @@
 
 	public void OnOpenCardFinish()
 	{
+		CheckStage(DrawStage.OpeningCard, "OnOpenCardFinish");
+		EnterStage(DrawStage.ShowingPrize, null);
 		StartCoroutine (ShowPhanThuongPopup ());
 	}
 	
@@ -126,6 +203,17 @@
 		this.nguoinhan = nguoinhan;
 		this.phanthuong = phanthuong;
 
+		// The receiver's name is left out of the log; only its presence is recorded.
+		bool hasPrizeList = phanthuong != null;
+		CheckStage(DrawStage.WaitingForResult, "OnQuayXoSoSuccess");
+		EnterStage(DrawStage.OpeningCard, "ketqua=" + ketqua
+			+ ", receiver given=" + !string.IsNullOrEmpty(nguoinhan)
+			+ ", prize list given=" + hasPrizeList);
+		if (ketqua == KetQuaXoSoLienMinh.QuaySuccess && !hasPrizeList)
+		{
+			Debug.LogWarning(DescribeDraw() + ": successful result came without a prize list", this);
+		}
+
 		// Cards are told which side holds the prize. On success the picked card gets true and the
 		// other shows nguoinhan; on any other result the picked card shows nguoinhan and the other
 		// gets true.
@@ -158,10 +246,12 @@
 		// OnSwitchCardComplete from card2.
 		if (m_hieuUngEnable) 
 		{
+			EnterStage(DrawStage.SwitchingCards, null);
 			card1.StartTweenPosition ();
 			card2.StartTweenPosition ();
 		} else 
 		{
+			EnterStage(DrawStage.WaitingForPick, null);
 			description.gameObject.SetActive(true);
 			swithComplete = true;
 		}
@@ -170,6 +260,8 @@
 	{
 		// Only card2's completion counts; a report from card1 is ignored.
 		if (card == card2) {
+			CheckStage(DrawStage.SwitchingCards, "OnSwitchCardComplete");
+			EnterStage(DrawStage.WaitingForPick, null);
 			description.gameObject.SetActive(true);
 			swithComplete = true;
 		}
@@ -181,8 +273,12 @@
 		// set.
 		if (!swithComplete || NetworkLoadingPopup.instance != null) 
 		{
+			Debug.Log(DescribeDraw() + ": card click ignored, loading popup open="
+				+ (NetworkLoadingPopup.instance != null), this);
 			return;
 		}
+		CheckStage(DrawStage.WaitingForPick, "OnCardOpenClick");
+		EnterStage(DrawStage.WaitingForResult, "card=" + (obj != null ? obj.name : "null"));
 		selectedCard = obj;
 		int vatphanthanyen = 0;
 		HTTPGetUserInfoResponse.vatphamtieuthu vatphamthanyen = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(delegate(HTTPGetUserInfoResponse.vatphamtieuthu e) 
@@ -203,6 +299,16 @@
 		// holding true and card2 false, and card picks blocked.
 		description.gameObject.SetActive (false);
 		startButton.gameObject.SetActive (true);
+		// Start also calls Reset before any draw; then there is no trace to close.
+		if (m_drawStage == DrawStage.Ready)
+		{
+			m_stageStartTime = Time.time;
+		}
+		else
+		{
+			CheckStage(DrawStage.ShowingPrize, "Reset");
+			EnterStage(DrawStage.Ready, null);
+		}
 		swithComplete = false;
 		card1.SetStatus (true);
 		card1.SetId(true, null);
